The manager keeps a separate iOS network list, but setup always fills the active networks from the Android list, so an iOS build can never use its own ad network configuration. I want an opt-in setting that makes iOS builds use the iOS list. It should fall back to the Android list when the iOS list is empty, and leave current behaviour unchanged while the setting is off.

Today `initialize` clears `networks` and copies every entry of `androidNetworks` into it, whatever platform the game runs on. The comment above that copy says exactly this. `iosNetworks` is a public field that can be filled in the inspector, but setup never reads it. Caching, showing, availability and the callback setters all iterate `networks`, so whatever `initialize` copies in decides the whole networks-list path. The Obvenor path reads `networks` as well, for `setRewardedVideoCompleted` and `setInterstitalHidden`. An iOS build therefore always runs with the Android set, and any network that only makes sense on iOS cannot be configured separately.

The fix belongs in how the source list is chosen, not in the loops that consume `networks`. I will add a small protected helper that returns the list to copy from, and `initialize` will copy from whatever it returns. The choice depends on `Application.platform == RuntimePlatform.IPhonePlayer`, from UnityEngine, which the file already imports. I am not using compile-time platform symbols. A runtime check keeps the file in its current plain style and lets the helper be overridden or tested without a rebuild.

I am making this opt-in with a public `usePlatformNetworks` bool that defaults to false. Existing scenes were probably set up knowing that only `androidNetworks` matters, so their `iosNetworks` may be empty or stale. Switching every iOS build to that list silently could leave it with no ads at all. With the default off, `GameEngine` keeps calling `advertsManager.initialize()` and gets exactly the same networks as before on every platform.

For edge cases: when the flag is on, the platform is iOS, and `iosNetworks` is null or has no entries, the helper logs a message and returns `androidNetworks`. An unconfigured iOS list then degrades to today's behaviour instead of an empty manager. In the editor the platform is an editor value, not `IPhonePlayer`, so editor play mode keeps using the Android list even with the flag on. Someone testing iOS setup in the editor should know this. The copy still clears `networks` before refilling it on each call, so calling `initialize` twice leaves the same entries in `networks`. The comment in `initialize` has to be rewritten, because it would otherwise still claim the Android list is always used. A test should pin down four cases: flag off on iOS gives the Android entries; flag on on iOS with a filled iOS list gives the iOS entries; flag on on iOS with an empty iOS list gives the Android entries; and flag on on Android gives the Android entries.

For example, take `androidNetworks` = [A, B], `iosNetworks` = [C], and an iPhone player. Today `networks` becomes [A, B] whatever the configuration. With the new lines and the flag off, it is still [A, B]. With the flag on it becomes [C], and `cacheInterstitial` can then only pick C. If `iosNetworks` is instead empty and the flag is on, `networks` is [A, B] and one log line explains the fallback.

@@ -26,6 +26,12 @@
 	public List<AdvertisingNetwork> androidNetworks;
 
 	/// <summary>
+	/// When set, initialize fills networks from iosNetworks on an iPhone player, falling back to
+	/// androidNetworks if iosNetworks is empty. When off, androidNetworks is used on every platform.
+	/// </summary>
+	public bool usePlatformNetworks = false;
+
+	/// <summary>
 	/// Starts at 0, so with a 60 second timeout no interstitial is shown through
 	/// showInterstitialIfNeeded until Time.time passes 60.
 	/// </summary>
@@ -82,12 +88,27 @@
 	public string obvenorId = "YOUR_OBVENOR_APP_ID";
 	public string petsObvenor = "YOUR_PETS_OBVENOR_APP_ID";
 
+	/// <summary>
+	/// The list initialize copies into networks: iosNetworks on an iPhone player when
+	/// usePlatformNetworks is set and iosNetworks has entries, androidNetworks otherwise.
+	/// </summary>
+	protected List<AdvertisingNetwork> getPlatformNetworks(){
+		if (usePlatformNetworks && Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (iosNetworks != null && iosNetworks.Count > 0) {
+				return iosNetworks;
+			}
+			Debug.Log ("iosNetworks is empty, falling back to androidNetworks " + Time.time);
+		}
+		return androidNetworks;
+	}
+
 	public override void initialize(){
-		// networks is replaced with the contents of androidNetworks on every call, whatever was
-		// set on it before.
+		// networks is replaced with the contents of the platform list from getPlatformNetworks on
+		// every call, whatever was set on it before.
+		List<AdvertisingNetwork> source = getPlatformNetworks ();
 		this.networks.Clear ();
-		for (int i = 0; i < androidNetworks.Count; i++) {
-			networks.Add (androidNetworks [i]);
+		for (int i = 0; i < source.Count; i++) {
+			networks.Add (source [i]);
 		}
 		if (useObvenor) {
 			Debug.Log("Using OBVENOR " + Time.time);
